The rep cost popup accepts bad data and closes on it. Start dates are never checked, so any text in the date column is kept and saved. Two entries for the same day written differently, such as 3/1/2020 and 03/01/2020, are not seen as duplicates. A date with no cost is saved with an empty cost, and a cost with no date is silently thrown away. The rows also look sorted as text rather than by date. The editor should refuse these cases with a clear message, compare and order start dates by the actual calendar date, and keep the blank entry row at the bottom.

The validation in `isDataValid` runs when the form is deactivated, and closing depends on it. It has two jobs. First, it finds duplicate start dates by comparing the text of column 1 across every pair of rows. Second, it checks that any non-empty cost in column 2 looks like a dollar amount. Nothing else is checked. The date column is set up in `dataGrid1_Load` as a `DropDown` cell type, not a date cell, so the grid probably treats its contents as plain strings. Whatever the user types there passes through `isDataValid` untouched. `RepCostEditor_Closed` then copies it into a `RepCost` whenever the text is not empty.

That causes several concrete gaps. A row with a date and no cost is only painted with `MissingColor` by `dataGrid1_CellChange`. `isDataValid` skips the cost check when the cost is empty and returns true, so the form closes and `Closed` stores an item whose `Cost` is "". A row with a cost and no date is worse. Its cost is validated, the form closes, and `Closed` drops the row because it only keeps rows with a date, so the user's entry vanishes without a word. "3/1/2020" and "03/01/2020" differ as text, so the duplicate check lets both through. A value like "13/45/2020" or "next week" is accepted as a start date.

Ordering has the same root. All three places that order rows call `dataGrid1.Column(1).Sort()`: `dataGrid1_Load`, `RepCostEditor_Deactivate` and the non-`StopSort` branch of `dataGrid1_CellChange`. Since the column is a drop-down of strings, the sort is probably textual. Take the rows "12/01/2020" and "01/15/2021". Today "01/15/2021" sorts first because '0' comes before '1', even though it is the later date. A textual ascending sort also probably puts empty text first, which would pull the blank entry row to the top.

I want one notion of what a start date is, and I want every check and the ordering to use it. The grid's `DateFormat` is `MonthDayYear4digitYear`. So I parse with a fixed en-US culture instead of the machine culture; otherwise a day-first system would read "03/01/2020" as the 3rd of January. That needs `System.Globalization` and one static `CultureInfo` field. A small `TryGetStartDate(row, out date)` wraps `DateTime.TryParse` with that culture and `DateTimeStyles.None`. Using `TryParse` means bad text never throws.

For validation, I split the work in two. One pass over the rows checks each row on its own: the date parses when present, a cost has a date, a date has a cost, and the cost is a valid dollar amount. The parsed dates go into an array indexed by row. A second pass compares only non-empty rows, with `i` starting at `j + 1`, and treats two rows as duplicates when their parsed `DateTime` values are equal. The current nested loop re-runs the cost check on every row for every `j`, so the cost of row i is checked `Rows - 1` times. Splitting removes that waste and makes the order of checks clear. When the first pass finishes, every non-empty date has parsed, so the array entries the second pass reads are always filled in.

The dollar check I keep exactly as it is, moved into an `IsValidCost` helper. Today a cost is invalid when the non-numeric-stripped text is empty, or when the text equals neither `Convert.ToDecimal(...).ToString("0.00")` nor the stripped text. Note that && binds tighter than || there. The helper returns the negation: the stripped text is not empty, and the text equals one of those two forms. The `Convert.ToDecimal` call is still only reached when the stripped text is non-empty, so what is accepted, and what could throw, stays the same. The "Invalid Doller value" message also stays word for word, because users may know it.

The five error paths share one pattern. Set `StopClose`, show the message, clear `StopClose`, focus the cell, return false. That pattern exists today so the message box's own deactivation does not re-enter the close path. I pull it into a `ReportInvalidCell(row, col, message)` helper that returns false, so each check reads as a single `return`. The duplicate message keeps its text too. It focuses the later of the two rows, which is one of the rows the current loop could focus.

For ordering I considered keeping `Column(1).Sort()` and storing dates in a sortable form. That would change what `Closed` writes into `StartDate`, and saved data may depend on that format, so I rule it out. Instead a `SortRowsByDate` helper reads each row's parsed date. Rows with no date, or with text that does not parse, get `DateTime.MaxValue`. The helper builds a new row order and writes columns 0 to 2 back in that order. It also carries column 2's `BackColor`, so a highlighted cost stays on its own row.

The sort must be stable. Several rows can share `MaxValue`, and the blank entry row should stay where the user left it among them. `Array.Sort` with a key array is not stable, so I use a short insertion sort over the keys and row indices. Row counts here are tiny, so its cost does not matter.

Writing cell text could fire `CellChange` through the grid. The helper therefore sets `CellChangeProcessing` for its duration and then restores the previous value. When it runs from inside `dataGrid1_CellChange` the flag is already true, and restoring the old value leaves that handler's own reset in charge.

Edge cases: with only the header and one blank row, the helper sorts a single row and changes nothing. With zero data rows, the arrays are empty and the loops do not run. The `SetFocus` calls in `dataGrid1_CellChange` are unaffected. That handler only sorts when `StopSort` is false, and `StopSort` is true exactly when a missing cost was just focused. An unparseable date typed mid-edit simply sinks to the bottom until `isDataValid` rejects it on deactivate.

Worked examples. Rows "01/15/2021 / 10.00" and "12/01/2020 / 12.00": today they probably stay in that text order. With the change, "12/01/2020" comes first and the blank row stays last. Rows "3/1/2020 / 5" and "03/01/2020 / 6": today both close and are saved. With the change, the user sees "You have duplicate start dates (03/01/2020)" and the editor stays open. A row "4/1/2020" with no cost used to close and save an empty cost. Now it shows "The start date (4/1/2020) has no cost" with focus on the cost cell.

Callers notice that the editor now refuses to close on these inputs and that rows come out in calendar order. The `RepCostEditor(ArrayList RepCosts)` constructor and the `RepCost` fields written in `Closed` are unchanged. Tests should pin down duplicate detection across different spellings of the same date, rejection of unparseable dates, both halves of the date/cost pairing, unchanged acceptance of "12.50" and "12" as costs, chronological order across a year boundary, and the blank row staying last.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SelneRen.Gardadex.Stats
@@ -22,6 +23,8 @@
         private bool CellChangeProcessing;
         private Point baseScreenPoint;
         private Color MissingColor;
+        //start dates are entered month/day/year whatever the machine culture is
+        private static readonly CultureInfo DateCulture = new CultureInfo("en-US");
 
         private System.ComponentModel.Container components;
 		/// <summary>
@@ -118,7 +121,7 @@
 		{
 			if(!StopClose && this.isDataValid())
 			{
-				this.dataGrid1.Column(1).Sort();
+				this.SortRowsByDate();
 				this.Close();
 			}
 			
@@ -162,7 +165,7 @@
 				dataGrid1.Rows = 2;
 			this.Height = dataGrid1.Row(0).Height * (dataGrid1.Rows );
 			dataGrid1.Column(0).Visible = false;
-			dataGrid1.Column(1).Sort();
+			SortRowsByDate();
             
 			RepCostEditorShrinkForOverflow();
 				
@@ -175,41 +178,107 @@
 
         private bool isDataValid()
 		{
-			for(int j =1; j < dataGrid1.Rows; j++)
-			{
-				//make sure no duplicate dates
-				for(int i = 1; i < dataGrid1.Rows; i++)
+			DateTime[] dates = new DateTime[dataGrid1.Rows];
+			for(int i = 1; i < dataGrid1.Rows; i++)
+			{
+				string dateText = dataGrid1.Cell(i, 1).Text;
+				string costText = dataGrid1.Cell(i, 2).Text;
+
+				//make sure the start date is a real date
+				if(dateText != "" && !TryGetStartDate(i, out dates[i]))
+					return ReportInvalidCell(i, 1, "Invalid start date (" + dateText + ")");
+				//a cost needs a start date and a start date needs a cost
+				if(dateText == "" && costText != "")
+					return ReportInvalidCell(i, 1, "The cost (" + costText + ") has no start date");
+				if(dateText != "" && costText == "")
+					return ReportInvalidCell(i, 2, "The start date (" + dateText + ") has no cost");
+				//check dollar amount
+				if(costText != "" && !IsValidCost(costText))
+					return ReportInvalidCell(i, 2, "Invalid Doller value  (" + costText + ")");
+			}
+
+			//make sure no duplicate dates, compared as dates rather than text
+			for(int j = 1; j < dataGrid1.Rows; j++)
+			{
+				if(dataGrid1.Cell(j, 1).Text == "")
+					continue;
+				for(int i = j + 1; i < dataGrid1.Rows; i++)
 				{
-					if(dataGrid1.Cell(i, 1).Text != "" 
-						&& dataGrid1.Cell(i, 1).Text == dataGrid1.Cell(j, 1).Text
-						&& i != j)
-					{
-						StopClose = true;
-						MessageBox.Show("You have duplicate start dates (" + dataGrid1.Cell(i, 1).Text+")");
-                        StopClose = false;
-                        dataGrid1.Cell(i, 1).SetFocus();
-						return false;
-					}
-					//check dollar amount
-					if (dataGrid1.Cell(i, 2).Text != "")
-					{
-						//verify that the value they entered is a dollar amount
-						if(ShellLib.Globals.StripNonNumeric(dataGrid1.Cell(i, 2).Text, false, false) == ""
-							|| dataGrid1.Cell(i, 2).Text != Convert.ToDecimal(ShellLib.Globals.StripNonNumeric(dataGrid1.Cell(i, 2).Text, true, false)).ToString("0.00")
-							&& dataGrid1.Cell(i, 2).Text != ShellLib.Globals.StripNonNumeric(dataGrid1.Cell(i, 2).Text, false, false))
-						{
-							StopClose = true;
-							MessageBox.Show("Invalid Doller value  (" + dataGrid1.Cell(i, 2).Text+")");
-                            StopClose = false;
-                            dataGrid1.Cell(i, 2).SetFocus();
-							return false;
-						}
-					
-					}
-					
+					if(dataGrid1.Cell(i, 1).Text != "" && dates[i] == dates[j])
+						return ReportInvalidCell(i, 1, "You have duplicate start dates (" + dataGrid1.Cell(i, 1).Text + ")");
 				}
 			}
 			return true;
+		}
+
+		//verify that the value they entered is a dollar amount
+		private bool IsValidCost(string costText)
+		{
+			string digits = ShellLib.Globals.StripNonNumeric(costText, false, false);
+			if(digits == "")
+				return false;
+			return costText == Convert.ToDecimal(ShellLib.Globals.StripNonNumeric(costText, true, false)).ToString("0.00")
+				|| costText == digits;
+		}
+
+		private bool ReportInvalidCell(int row, int col, string message)
+		{
+			StopClose = true;
+			MessageBox.Show(message);
+			StopClose = false;
+			dataGrid1.Cell(row, col).SetFocus();
+			return false;
+		}
+
+		private bool TryGetStartDate(int row, out DateTime date)
+		{
+			return DateTime.TryParse(dataGrid1.Cell(row, 1).Text, DateCulture, DateTimeStyles.None, out date);
+		}
+
+		//orders the rows by actual start date; undated rows keep their order at the bottom
+		private void SortRowsByDate()
+		{
+			bool wasProcessing = this.CellChangeProcessing;
+			this.CellChangeProcessing = true;
+			int count = dataGrid1.Rows - 1;
+			DateTime[] keys = new DateTime[count];
+			int[] order = new int[count];
+			for(int i = 0; i < count; i++)
+			{
+				DateTime date;
+				keys[i] = TryGetStartDate(i + 1, out date) ? date : DateTime.MaxValue;
+				order[i] = i + 1;
+			}
+			//stable insertion sort so equal keys keep their order
+			for(int i = 1; i < count; i++)
+			{
+				DateTime key = keys[i];
+				int row = order[i];
+				int j = i - 1;
+				while(j >= 0 && keys[j] > key)
+				{
+					keys[j + 1] = keys[j];
+					order[j + 1] = order[j];
+					j--;
+				}
+				keys[j + 1] = key;
+				order[j + 1] = row;
+			}
+			string[,] texts = new string[count, 3];
+			Color[] costColors = new Color[count];
+			for(int i = 0; i < count; i++)
+			{
+				for(int c = 0; c < 3; c++)
+					texts[i, c] = dataGrid1.Cell(order[i], c).Text;
+				costColors[i] = dataGrid1.Cell(order[i], 2).BackColor;
+			}
+			for(int i = 0; i < count; i++)
+			{
+				for(int c = 0; c < 3; c++)
+					dataGrid1.Cell(i + 1, c).Text = texts[i, c];
+				dataGrid1.Cell(i + 1, 2).BackColor = costColors[i];
+			}
+			this.CellChangeProcessing = wasProcessing;
 		}
 		#endregion
 
@@ -252,7 +321,7 @@
                 UsedDates.Clear();
                 if (!StopSort)
                 {
-                    dataGrid1.Column(1).Sort(); //sort the dates
+                    SortRowsByDate(); //sort the dates
                 }
                 StopSort = false;
                 if (CheckForBlank)
